On a configured battle action, sName, sSelf and sPos describe the same entries by index, yet nothing ties their lengths together, and any of them can be unset. Everything that reads an entry has to check each list itself, or it fails on a config that leaves out trailing flags or positions. The action should offer a way to ask how many s entries it has and to read the name, self flag and position of one entry, with a missing value coming back as that type's default. The lists themselves, their serialized indexes and existing callers must keep working unchanged.

The action keeps its s data in three parallel lists: sName at index 19, sSelf at 27 and sPos at 28. Each setter stores what it is given through SetDelayedProperty, and none of them looks at the other two. The comment on sName admits this and leaves it to whoever reads the lists by index to cope with differing counts. The class that owns the data therefore states the hazard but offers nothing to deal with it, so each reader has to repeat the same checks and agree on what a gap means.

Take a config where sName holds "spark" and "smoke", sSelf holds only true, and sPos is never set. Today, reading sSelf[1] throws an ArgumentOutOfRangeException and reading sPos[0] throws a NullReferenceException, although the config is easy to understand: two entries, the second with no flag, and neither with a position. With the new members, GetSCount() gives 2, GetSSelf(0) gives true, GetSSelf(1) gives false, and GetSPos(0) and GetSPos(1) both give null. A fully filled config gives the same values through the methods as through direct indexing.

One list has to decide how many entries there are, and I let sName do it. An entry without a name has nothing to identify it, whereas an entry without a flag or position still makes sense. The longest of the three lists would be the other candidate, but that would invent nameless entries whenever sPos has a stray extra item. GetSCount returns 0 when sName is unset, so a plain counting loop over an action without s data simply does not run.

The alternative that the setters suggest is to make them enforce equal lengths, by padding or by throwing. I reject that because the three properties are assigned one at a time, so the lists legitimately differ in between, and because padding would alter the values that get serialized. It would also change what existing code receives from the properties. GBattleAction copies cfg.sPos straight into its own field, and it should keep getting exactly the list that was configured.

The new members are methods and not properties on purpose. The formatter works from public virtual properties marked with IndexAttribute, and an extra public property would probably need an index or an explicit opt-out. Methods stay out of the stored layout altogether, so 19, 27 and 28 keep their meaning and the subclass indexes from 31 upward are not disturbed. They also go through the properties and not the private backing fields, because the virtual getters are probably overridden on deserialized instances, where the base fields could well be empty.

The bounds rule lives in one private static helper, EntryOrDefault, so that names, flags and positions cannot drift apart. It returns the type's default when the list is null, when the index is negative, or when the index is at or past Count. For the flag that means false, and for names and positions it means null. I do not substitute a particular position string, because this class has no notion of a standard position; choosing one belongs to whoever presents the entry. A consequence worth documenting is that null from GetSPos covers both a missing entry and one stored as null.

The sName comment has to change along with this, since it currently tells readers to handle differing counts on their own. It should still say that the lists are independent, because that remains true, and then point to the methods. The header gets a short mention too, including that these methods are not part of the serialized data.

A test should pin down the uneven example above, an action with all three lists unset, a negative index, and an index equal to the count. It should also check that surplus flags beyond the names do not raise GetSCount. A serialization round trip with uneven lists is worth adding, to confirm that the methods read the same values on a deserialized instance as on a fresh one. Moving existing readers over to the methods can follow separately.

@@ -2,7 +2,9 @@
  * Describes one configured battle action, shared by all action subtypes. It covers position,
  * action type, follow-up action ids for success and failure, chance and frequency values, range
  * and area, and presentation data such as the animation and the p, s and e name and position
- * fields. Its serialized indexes run from 6 to 30, and subclasses append theirs from 31 upward.
+ * fields. The s lists can be read entry by entry through GetSCount, GetSName, GetSSelf and
+ * GetSPos, which are not part of the serialized data.
+ * Its serialized indexes run from 6 to 30, and subclasses append theirs from 31 upward.
  * UpdateRepository adds the object to RepositoryDao<CfgBattleAction>, and each subclass calls it
  * before adding itself to its own repository, so every action subtype is also reachable through
  * the base repository.
@@ -69,9 +71,27 @@
         private List<string> _sName;
         /// <summary>
         /// sName, sSelf (27) and sPos (28) are independent lists whose lengths the setters do not
-        /// tie together, so code reading them by index has to cope with differing counts.
+        /// tie together. GetSCount, GetSName, GetSSelf and GetSPos read them by index and cope
+        /// with differing counts.
         /// </summary>
         [IndexAttribute(19)] public virtual List<string> sName { get { return _sName; }set { this.SetDelayedProperty<List<string>>(ref _sName, value, "sName"); } }
+
+        /// <summary>
+        /// Number of s entries. sName decides it; surplus items in sSelf or sPos do not count.
+        /// </summary>
+        public int GetSCount()
+        {
+            List<string> names = sName;
+            return names == null ? 0 : names.Count;
+        }
+
+        /// <summary>
+        /// Name of the s entry at the index, or null if sName has no such entry.
+        /// </summary>
+        public string GetSName(int index)
+        {
+            return EntryOrDefault(sName, index);
+        }
 
         private string _eName;
         [IndexAttribute(20)] public virtual string eName { get { return _eName; }set { this.SetDelayedProperty<string>(ref _eName, value, "eName"); } }
@@ -97,8 +117,24 @@
         private List<bool> _sSelf;
         [IndexAttribute(27)] public virtual List<bool> sSelf { get { return _sSelf; }set { this.SetDelayedProperty<List<bool>>(ref _sSelf, value, "sSelf"); } }
 
+        /// <summary>
+        /// Self flag of the s entry at the index, or false if sSelf has no such entry.
+        /// </summary>
+        public bool GetSSelf(int index)
+        {
+            return EntryOrDefault(sSelf, index);
+        }
+
         private List<string> _sPos;
         [IndexAttribute(28)] public virtual List<string> sPos { get { return _sPos; }set { this.SetDelayedProperty<List<string>>(ref _sPos, value, "sPos"); } }
+
+        /// <summary>
+        /// Position of the s entry at the index, or null if sPos has no such entry or stores null.
+        /// </summary>
+        public string GetSPos(int index)
+        {
+            return EntryOrDefault(sPos, index);
+        }
 
         private double _range;
         [IndexAttribute(29)] public virtual double range { get { return _range; }set { this.SetDelayedProperty<double>(ref _range, value, "range"); } }
@@ -115,6 +151,15 @@
             RepositoryDao<CfgBattleAction>.AddIfNotExist(this);
         }
 		
+        /// <summary>
+        /// Shared lookup for the s lists: an unset list or an index outside it gives the default.
+        /// </summary>
+        private static T EntryOrDefault<T>(List<T> entries, int index)
+        {
+            bool present = entries != null && index >= 0 && index < entries.Count;
+            return present ? entries[index] : default(T);
+        }
+
         private void _unusedMethod()
         {
             var _members = new Dictionary<string, CfgBattleAction>();
